Updating a subject can leave it without values that creating one guarantees. A blank currency or supplier currency, or a null note, is filled in on create, but on update it is written over the stored value as it stands. An updated subject should end up with the same fallbacks as a new one: the primary currency from the system parameters for either blank currency, and an empty string for a null note. Values the caller supplies must be kept, and the allowed invoice shortage value must stay a create-only setting. A blank-currency update may fail when no system-parameter row exists, as create does.

Create takes the first system-parameter row and uses its AcPrimCurrency for AcCurrency and AcSuppCurr when either is null or empty. It also turns a null AcNote into an empty string. Update does none of this. It stamps AdTimeChg and AnUserChg and then calls DbEntitySet.Update on the model, which marks every property modified except AnQid. Whatever the model holds in those three fields is therefore what gets written.

That combination is the cause. Because the update replaces the whole row, a field the caller left blank is not skipped; it overwrites what is stored. A subject created with a proper currency can lose it on its first update, and its note can go from an empty string to null. Code that reads subjects probably relies on what Create establishes, so the two write paths ought to agree on it.

Take a system-parameter row whose AcPrimCurrency is "EUR", and a model with AcCurrency "", AcSuppCurr "USD" and AcNote null. Passed to Create, it is staged with "EUR", "USD" and "". Passed to Update today, it goes out with "", "USD" and null. With the defaults applied in both places, Update writes "EUR", "USD" and "" as well. A model with "CHF", "USD" and the note "call first" goes through either method with those three values untouched.

I want the rules to exist once, so I move them out of Create into a private method, ApplySubjectDefaults, that both paths call. Copying the two currency checks and the note line into Update would work today, but it would recreate the conditions for this problem the next time a default changes. The checks themselves move as they are, so Create gives the same currencies and note as before.

The other serious option is for Update to read the stored row and keep its currency whenever the incoming one is blank. That would avoid turning a stored "USD" into "EUR" because a caller omitted it. But it would make a full replacement behave like a partial update for a few fields, and it would need a second rule for rows that are already blank. The file already says what a blank currency means, namely the primary currency, and I prefer to apply that meaning consistently. Callers who want to keep another currency have to send it, as they already must to avoid blanking it.

AnAllowedInvShort must not move along with the rest. Create sets it to -1 unconditionally, so it is an initial value and not a fallback for something missing. If the shared method set it, every update would reset a value that had been changed since. I leave that assignment in Create and add a comment saying why it stays there, since someone tidying up later could easily be tempted to merge it.

There are two side effects to accept. Update now reads the system parameters each time, which is one small extra query next to a save. And if there is no system-parameter row, AppSetting is null, so an update with a blank currency throws where it previously saved the blank. Create already behaves that way, and with both currencies supplied neither method touches the null reference. The call has to come before DbEntitySet.Update, so the filled values are on the model when it is attached. The caller's model object also carries those values afterwards, as it does with Create. The comment at the top of the file credits only Create with filling defaults, so it has to be reworded.

Tests should pin down an update with both currencies blank and a null note, one with only the supplier currency blank, and one with all three supplied, checking the saved row each time. A further case should update a subject whose AnAllowedInvShort is 5 and find 5 still stored. On the Create side, the existing outcome deserves a check too: blank currencies are filled, supplied ones are kept, and AnAllowedInvShort is -1.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, deletes and queries subject records, which callers address by the subject code
- * AcSubject. Create fills defaults from the system parameters and only stages the insert, while
- * Update and Delete save at once. Query methods return deferred IQueryable results.
+ * AcSubject. Create and Update fill a blank currency from the system parameters and replace a null
+ * note with an empty string. Create only stages the insert, while Update and Delete save at once.
+ * Query methods return deferred IQueryable results.
  */
 using System;
 using System.Linq;
@@ -25,22 +26,9 @@
 
         THeSetSubj ITheSubjectManager.Create(THeSetSubj model)
         {
-            // The primary currency from the first system-parameter row is the default for both the
-            // currency and the supplier currency.
-            var AppSetting = Context.VpaSysParam.FirstOrDefault();
+            ApplySubjectDefaults(model);
 
-            if (string.IsNullOrEmpty(model.AcCurrency))
-            {
-                model.AcCurrency = AppSetting.AcPrimCurrency;
-            }
-
-            if (string.IsNullOrEmpty(model.AcSuppCurr))
-            {
-                model.AcSuppCurr = AppSetting.AcPrimCurrency;
-            }
-
-            // A null note is stored as an empty string.
-            model.AcNote = model.AcNote == null ? string.Empty : model.AcNote;
+            // Only a new subject gets this value; Update writes the one on the model.
             model.AnAllowedInvShort = -1;
 
             // The insert is only staged, so the caller must call SaveChanges.
@@ -52,6 +40,9 @@
             // The change time is stamped in UTC.
             model.AdTimeChg = DateTime.UtcNow;
             model.AnUserChg = userId;
+
+            // The whole row is written, so blanks must be filled before the model is attached.
+            ApplySubjectDefaults(model);
 
             // Every property is marked modified except AnQid, so the key is never written.
             DbEntitySet.Update(model).Property(x => x.AnQid).IsModified = false;
@@ -99,5 +90,29 @@
         {
             return DbEntitySet.Where(x => string.IsNullOrEmpty(searchTerm) || x.AcSubject.Contains(searchTerm) || x.AcName2.Contains(searchTerm));
         }
+
+        /// <summary>
+        /// Fills a blank currency, a blank supplier currency and a null note. Values already on the
+        /// model are kept.
+        /// </summary>
+        private void ApplySubjectDefaults(THeSetSubj model)
+        {
+            // The primary currency from the first system-parameter row is the default for both the
+            // currency and the supplier currency.
+            var AppSetting = Context.VpaSysParam.FirstOrDefault();
+
+            if (string.IsNullOrEmpty(model.AcCurrency))
+            {
+                model.AcCurrency = AppSetting.AcPrimCurrency;
+            }
+
+            if (string.IsNullOrEmpty(model.AcSuppCurr))
+            {
+                model.AcSuppCurr = AppSetting.AcPrimCurrency;
+            }
+
+            // A null note is stored as an empty string.
+            model.AcNote = model.AcNote == null ? string.Empty : model.AcNote;
+        }
     }
 }
